The lot and serial check on a shipment only compares totals per item. When an item ships on several order lines, the lots or serials can add up to the right item total while individual lines are off. For example, one line gets more lot quantity than it shipped and another gets less. The check passes, and the mistake only surfaces later when GP allocates lots or serials line by line. Lines whose lots or serials disagree with their own shipped quantity should be reported as mismatches too. Each such line should be identified by its item and sequence, so the shipment can be corrected before it is sent.

Today BuildAsn945XmlRemoveLot checks lots and serials in two passes. The first walks Items and compares the lot total and serial count for an item number against that entry's ShippedQuantity. The second groups ItemsWithSeq by ItemNumber, sums ShippedQuantity into shipQty, and again compares the item-wide lot total and serial count against it. Either pass sets lotsMatch or serialsMatch to false on a mismatch and appends the bare item number to lotsDontMatch or serialsDontMatch. In neither pass are the lots or serials compared with the individual sequence line they belong to.

That gap matters because every LotInfo and SerialInfo carries an LNITMSEQ. The second document sends each lot with its own LNITMSEQ and quantity, and each serial with its own LNITMSEQ. It also sends each sequence line with its own fulfilled quantity. The allocation is therefore per line, while the validation is per item.

Take item 942 shipped on two lines, 942:1 shipping 3 and 942:2 shipping 2, so shipQty is 5. Suppose the lots are 4 on sequence 1 and 1 on sequence 2. The grouped pass finds totalLotsQty 5 against shipQty 5, so lotsMatch stays true and nothing is appended. The shipment goes through as consistent even though line 1 has one unit too many and line 2 one too few.

The second pass already has almost everything it needs. Inside its lot loop it rebuilds the "item:seq" key from the lot's LNITMSEQ to flag hasLot on the matching ItemsWithSeq entry, and the serial loop does the same for hasSerial. I can keep a running total per rebuilt key right there, in a dictionary from "item:seq" to decimal. For lots it adds the lot quantity, parsed the same invariant-culture way as the item total. For serials it adds one per serial, mirroring how totalSerialsQty counts. Both dictionaries are created fresh for each grouped item, so nothing leaks between items.

After the item-level checks I compare those line totals with each line's own shipped quantity. I put that comparison in a small private method. It walks ItemsWithSeq and takes the entries whose ItemNumber equals the grouped item. It looks up the line's total by the entry's key, defaulting to zero when the line got no lots or serials. It parses the line's ShippedQuantity with decimal.Parse and the invariant culture, exactly as the grouping does, so it cannot fail on a value the grouping already accepted. Every disagreeing line is appended as its key followed by ", ", and the method returns whether all lines agreed so the caller can clear the right flag. One helper serves both lots and serials, and it logs each comparison through LogTrace in the style of the existing traces.

Only lines of the item are considered, because the line set is taken from ItemsWithSeq filtered by ItemNumber. That is the same field the grouping keys on. A line of the item that shipped something but received no lot, while its sibling lines did, is therefore caught: zero against its shipped quantity. A line that shipped nothing and received nothing compares zero with zero and is quietly accepted. Because decimal comparison ignores scale, a line shipping "3" against lots summing to 3.00 agrees, just as the item totals already do.

The line check runs only when the item total agrees, and only when at least one lot or serial matched the item, mirroring the existing totalLotsQty > 0 and totalSerialsQty > 0 guards. If the item total already disagrees, the item number is in the string and the shipment is flagged. Listing its lines as well would only repeat the same problem in another form. With this rule every problem is reported once: the item when its total is wrong, its lines when the total hides a line-level imbalance.

I report lines by their "item:seq" key rather than by item number. The key is what tells someone correcting the shipment which line to look at, and it is the same key the existing code uses to address ItemsWithSeq. The separator stays ", " so the string keeps its current shape, including the trailing separator. Whatever the caller does with the text, it still works; it just sees entries like "942:1" alongside plain item numbers.

For the 942 example the new pass finds line 942:1 with lots 4 against shipped 3, and 942:2 with lots 1 against shipped 2. lotsMatch becomes false and lotsDontMatch gains "942:1, " and "942:2, ", in the enumeration order of ItemsWithSeq. A serial example works the same way. Item 950 ships 1 on 950:1 and 1 on 950:2, but both serials carry sequence 1. The count of 2 equals shipQty 2, so nothing is reported today. Now 950:1 shows 2 against 1 and 950:2 shows 0 against 1, and serialsDontMatch gains both keys.

I considered two other placements. One was replacing the item-level comparison with a purely per-line one. That would change what gets reported for an item whose total is wrong, turning a familiar "942, " into a list of line keys, and the task does not ask for that. The other was checking inside BuildAsn945LotXml or BuildAsn945SerialXml. Those builders run later, only write XML and have no access to the ref results, so the check belongs with the others in BuildAsn945XmlRemoveLot. The first pass over Items stays untouched, since those entries carry no sequence to compare against.

One edge case comes from the existing write-back. A lot whose LNITMSEQ has no matching ItemsWithSeq key already goes wrong before my code runs: TryGetValue leaves sItemInfo at its default. For a class that throws on the next line. For a struct the write-back adds a default entry, which probably has no ItemNumber and is therefore skipped by the ItemNumber filter. My running totals are updated after the write-back, so that failure happens just as it does today.

Iterating ItemsWithSeq inside the grouped loop is safe. The grouping reads all of ItemsWithSeq on its first iteration, as the existing comment notes. The helper only reads the dictionary and never assigns into it while enumerating, and all write-backs for the current item happen before the helper runs.

Nothing about the XML changes. The hasLot and hasSerial flags are set exactly as before, so the zero-quantity reset records, the line inserts and the auto-allocation elements in the second document come out the same. Build945Xml's signature does not change. A caller notices the new behaviour only through lotsMatch, serialsMatch and the two strings, and only for shipments whose item totals agree while their lines do not. I also extend the method's summary to describe the line-level reporting, since it currently says only the item number is appended.

A test should pin down several cases. Two sequence lines whose lots balance in total but not per line should report both line keys and set lotsMatch false. The same setup with matching per-line lots should leave lotsMatch true and the string unchanged. An item whose lot total is wrong should still report just the item number, with no line keys. A serial case where all serials point at one of two lines should report both keys.

@@ -65,6 +65,9 @@
         /// line, with QUANTITY and QTYFULFI at 0 and update-if-exists set, followed by a header
         /// record. Both item dictionaries are checked against Lots and Serials. Any mismatch sets
         /// lotsMatch or serialsMatch to false and appends the item number to the matching string.
+        /// When an item's lot total or serial count agrees with its shipped quantity, each of its
+        /// ItemsWithSeq lines is also checked against its own lots or serials, and a line that
+        /// disagrees is appended by its "item:seq" key instead, e.g. "942:1, ".
         /// Flags set on ItemsWithSeq entries are stored back by key, so later builders can read
         /// them.
         /// </summary>
@@ -213,6 +216,10 @@
             {
                 decimal totalLotsQty = 0;
                 decimal totalSerialsQty = 0;
+                // Lot quantities and serial counts per "item:seq" line, so that each sequence
+                // line can be checked against its own shipped quantity as well as the item total.
+                Dictionary<string, decimal> lineLotsQty = new Dictionary<string, decimal>();
+                Dictionary<string, decimal> lineSerialsQty = new Dictionary<string, decimal>();
                 foreach (KeyValuePair<string, LotInfo> l in Lots)
                 {
                     LotInfo o = l.Value;
@@ -234,6 +241,9 @@
                         // class or a struct. If ItemInfo is a struct and the key was absent, this
                         // adds a default entry instead.
                         ItemsWithSeq[newItemNumberKey] = sItemInfo;
+                        decimal lineLotQty;
+                        lineLotsQty.TryGetValue(newItemNumberKey, out lineLotQty);
+                        lineLotsQty[newItemNumberKey] = lineLotQty + Convert.ToDecimal(o.Quantity, CultureInfo.InvariantCulture);
                     }
                    
                 }
@@ -261,6 +271,10 @@
                         ItemsWithSeq.TryGetValue(newItemNumberKey, out sItemInfo);
                         sItemInfo.hasSerial = true; //set to true for all items + seq number, e.g. 942 + 1, 942 + 2.
                         ItemsWithSeq[newItemNumberKey] = sItemInfo;
+                        // Each serial counts as one unit on its own line, as it does in the item total.
+                        decimal lineSerialQty;
+                        lineSerialsQty.TryGetValue(newItemNumberKey, out lineSerialQty);
+                        lineSerialsQty[newItemNumberKey] = lineSerialQty + 1;
                     }
 
                 }
@@ -274,6 +288,27 @@
                     {
                         serialsMatch = false;
                         serialsDontMatch += lot.itemnumber + ", ";
+                    }
+                }
+
+                // Matching item totals can still hide sequence lines that are off against each
+                // other. Example: lots of 4 on "942:1" and 1 on "942:2" add up to a shipQty of 5,
+                // yet line 1 shipped 3 and line 2 shipped 2, so both lines are reported. Lines are
+                // checked only when the item total agreed, so an item is never reported both as a
+                // whole and by line.
+                if (totalLotsQty > 0 && totalLotsQty == lot.shipQty)
+                {
+                    if (!CheckSeqLineTotals(ItemsWithSeq, lot.itemnumber, lineLotsQty, "lot", ref lotsDontMatch))
+                    {
+                        lotsMatch = false;
+                    }
+                }
+
+                if (totalSerialsQty > 0 && totalSerialsQty == lot.shipQty)
+                {
+                    if (!CheckSeqLineTotals(ItemsWithSeq, lot.itemnumber, lineSerialsQty, "serial", ref serialsDontMatch))
+                    {
+                        serialsMatch = false;
                     }
                 }
 
@@ -343,6 +378,39 @@
             // element and throw XmlException.
             xmlStream.Position = 0;
             xmlDocument.Load(xmlStream);
+        }
+
+        /// <summary>
+        /// Compares the lot quantity or serial count of each ItemsWithSeq line of one item with
+        /// that line's shipped quantity. Totals are keyed like ItemsWithSeq ("item:seq"); a line
+        /// without any lot or serial counts as zero. Each line that disagrees is appended to
+        /// sDontMatch by its key, e.g. "942:1, ". Returns false when any line disagreed.
+        /// </summary>
+        private bool CheckSeqLineTotals(Dictionary<string, ItemInfo> ItemsWithSeq, string itemNumber,
+                                        Dictionary<string, decimal> lineTotals, string sKind,
+                                        ref string sDontMatch)
+        {
+            bool bAllMatch = true;
+            foreach (KeyValuePair<string, ItemInfo> Item in ItemsWithSeq)
+            {
+                ItemInfo sItemDetail = Item.Value;
+                if (sItemDetail.ItemNumber != itemNumber)
+                {
+                    continue;
+                }
+
+                decimal lineTotal;
+                lineTotals.TryGetValue(Item.Key, out lineTotal);
+                decimal lineShipQty = decimal.Parse(sItemDetail.ShippedQuantity, CultureInfo.InvariantCulture);
+                LogTrace("line: " + Item.Key + ", " + sKind + " qty:" + lineTotal + ", ship qty: " + lineShipQty);
+                if (lineTotal != lineShipQty)
+                {
+                    bAllMatch = false;
+                    sDontMatch += Item.Key + ", ";
+                }
+            }
+
+            return bAllMatch;
         }
 
 
